The delete operations for the SB_SDSNBA record types accept any identifier string, including null, an empty string or spaces alone. Such a value names no record, yet it is handed to the business layer, and whatever number comes back reaches the client as an ordinary result.

A delete with a blank identifier should be refused for all seven record types that offer one, before the business layer is involved. The caller check still comes first, and the client gets the same logged, generic fault as for any other failure. Every non-blank identifier must go through exactly as it does today.

Each delete operation here does three things: it runs CheckSSOUser on the caller, builds a business object, and returns what that object's delete method reports for deleteGUID. Nothing looks at the string in between. The comment on the SB_SDSNBA000000MX1 delete says so outright: null, empty or malformed values reach the business layer. The one on SB_SDSNBA100000 even gives the empty string as its example.

The trouble is that a blank identifier is not a request that can be carried out. It names no record, so any answer other than a refusal is misleading. If the business layer happens to return 0, the client sees a quiet result that looks the same as a delete of a record that is already gone. What the business layer really does with a blank value is probably the same for all seven types, but that still has to be checked, and this service should not depend on it for an operation that destroys data.

A blank identifier is also easy to produce by mistake. The client code builds entities with a plain parameterless constructor, for example new MibetoService.SB_MBBEntity(), and fills in fields afterwards. If a row made that way is deleted before it has been saved, its identifier is probably still null. That is a mistake in the client, and it ought to come back as a failure at the point where it happens.

I want one private check, CheckDeleteGUID, called in every delete right after CheckSSOUser and before the business object is created. It throws an ArgumentException when string.IsNullOrWhiteSpace holds for the value. Because the call sits next to CheckSSOUser inside the same try, the exception takes the route the file header describes: it is logged and then leaves as a FaultException<ErrorEntity> with the fixed reason. The client needs no new fault type and sees no new text, while the exception handed to the log says what was wrong with the identifier.

The order matters to me. A caller who fails CheckSSOUser should fail there, whatever identifier came along, as happens now. Putting the new check second keeps that, and putting it ahead of the business object means a refused request builds nothing it does not use.

I consider returning 0 for a blank value instead of throwing. It would be gentler on a careless client, but it repeats the very ambiguity I want to remove, since 0 already passes through as an ordinary int. I also consider Guid.TryParse, which would catch malformed values too. The parameters are called GUID, but they are plain strings, and I have no proof that every stored key parses as one. A stricter test could refuse a delete that works today, so malformed but non-blank strings stay the business layer's concern. Trimming is out for a similar reason: it would change which string is looked up.

Two inputs show the difference. With deleteGUID equal to an empty string, DeleteSB_SDSNBA100000 today calls the business layer with that empty string and returns its int, whatever it is. Afterwards CheckDeleteGUID throws, the business object is never built, and the client receives the generic fault. With deleteGUID equal to " abc", leading space included, DeleteSB_SDSNBA101020 passes " abc" on both before and after, because the string is not made up of white space alone and nothing rewrites it. Three spaces alone, by contrast, go through today and are refused afterwards, as is null.

The visible consequence is that a client which sends a blank identifier and ignores the result now gets a fault where it may have received a number. I accept that, since such a call can never have deleted the record its user meant, and the task states it openly. The signatures and the int return type stay as they are, so client code that calls these operations needs no change to compile.

Several comments need to move with the behaviour. The MX1 and SB_SDSNBA100000 summaries become plainly false, and the SB_SDSNBA102020 one calls its identifier unvalidated. The others remain loosely true but would hide the new refusal, so I mention it in each. The file header says all methods follow the same path, so it gains a sentence on the extra step in the deletes. I leave the query-by-GUID operations alone: a blank lookup destroys nothing, and what it should return is a separate question.

A test should call each of the seven deletes with null, an empty string and a few spaces, and expect a FaultException<ErrorEntity> each time with no call into the business layer. Covering all seven matters because the check is a separate line in each method and one could be forgotten. A second group should pass an ordinary identifier and " abc" and confirm that the string arrives unaltered and the returned int comes back as it is. One more case should pair a rejected caller with a blank identifier and confirm that the logged exception is the one from CheckSSOUser.

@@ -6,6 +6,8 @@
  * FaultException<ErrorEntity> with a fixed reason. No field or instance state is shared between
  * calls, because each method creates and drops its own business object. Regions differ in
  * coverage: MX1 has no query-by-GUID or query-all, and SB_SDSNBA103000 has only query-by-GUID.
+ * The delete operations add one step after the caller check: a blank identifier is refused, with
+ * the same logging and fault, before any business object is built.
  */
 namespace Mibeto.KJPT.Server
 {
@@ -17,6 +19,18 @@
 
     public partial class MibetoService : BaseService, IMibetoService
     {
+        /// <summary>
+        /// Refuses a delete whose identifier is null, empty or only white space, because such a
+        /// value names no record. Any other string is accepted; its format is not checked here.
+        /// </summary>
+        private static void CheckDeleteGUID(string deleteGUID)
+        {
+            if (string.IsNullOrWhiteSpace(deleteGUID))
+            {
+                throw new ArgumentException("The identifier of the record to delete is null, empty or white space.", "deleteGUID");
+            }
+        }
+
         #region SB_SDSNBA000000MX1
 
         /// <summary>
@@ -98,15 +112,16 @@
         }
 
         /// <summary>
-        /// deleteGUID is a plain string passed on without parsing or a format check. Null, empty or
-        /// malformed values reach the business layer, and anything it throws comes back as the
-        /// generic fault.
+        /// deleteGUID is a plain string. A null, empty or all-blank value is refused before the
+        /// business layer is called. A malformed one is passed on without parsing, and anything
+        /// the business layer throws for it comes back as the generic fault.
         /// </summary>
         public int DeleteSB_SDSNBA000000MX1(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
+                CheckDeleteGUID(deleteGUID);
                 SB_SDSNBA000000MX1BLL blSB_SDSNBA000000MX1 = new SB_SDSNBA000000MX1BLL();
                 // Only the identifier is passed and no record is loaded first, so what a GUID with
                 // no matching record yields is up to the business layer.
@@ -221,14 +236,15 @@
         }
 
         /// <summary>
-        /// Same shape as the MX1 delete: an unparsed identifier string goes in and the business
-        /// layer's int comes back unchanged.
+        /// Same shape as the MX1 delete: a blank identifier is refused, any other string goes in
+        /// unparsed, and the business layer's int comes back unchanged.
         /// </summary>
         public int DeleteSB_SDSNBA000000MX2(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
+                CheckDeleteGUID(deleteGUID);
                 SB_SDSNBA000000MX2BLL blSB_SDSNBA000000MX2 = new SB_SDSNBA000000MX2BLL();
                 return blSB_SDSNBA000000MX2.DeleteSB_SDSNBA000000MX2(deleteGUID);
             }
@@ -339,14 +355,15 @@
         }
 
         /// <summary>
-        /// The delete is issued with the raw identifier string. An empty string, for example,
-        /// reaches DeleteSB_SDSNBA100000 as an empty string.
+        /// The delete is issued with the raw identifier string. A blank one, for example an empty
+        /// string, never gets that far and comes back as the generic fault.
         /// </summary>
         public int DeleteSB_SDSNBA100000(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
+                CheckDeleteGUID(deleteGUID);
                 SB_SDSNBA100000BLL blSB_SDSNBA100000 = new SB_SDSNBA100000BLL();
                 return blSB_SDSNBA100000.DeleteSB_SDSNBA100000(deleteGUID);
             }
@@ -457,14 +474,15 @@
         }
 
         /// <summary>
-        /// Deletes by raw identifier string. The returned int is whatever DeleteSB_SDSNBA101010
-        /// reports, with no extra meaning added here.
+        /// Deletes by raw identifier string, which must not be blank. The returned int is whatever
+        /// DeleteSB_SDSNBA101010 reports, with no extra meaning added here.
         /// </summary>
         public int DeleteSB_SDSNBA101010(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
+                CheckDeleteGUID(deleteGUID);
                 SB_SDSNBA101010BLL blSB_SDSNBA101010 = new SB_SDSNBA101010BLL();
                 return blSB_SDSNBA101010.DeleteSB_SDSNBA101010(deleteGUID);
             }
@@ -576,13 +594,15 @@
 
         /// <summary>
         /// The identifier is forwarded without trimming or case change, so " abc" and "abc" reach
-        /// the business layer as different strings.
+        /// the business layer as different strings. A string of spaces alone is refused and does
+        /// not reach it.
         /// </summary>
         public int DeleteSB_SDSNBA101020(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
+                CheckDeleteGUID(deleteGUID);
                 SB_SDSNBA101020BLL blSB_SDSNBA101020 = new SB_SDSNBA101020BLL();
                 return blSB_SDSNBA101020.DeleteSB_SDSNBA101020(deleteGUID);
             }
@@ -693,14 +713,15 @@
         }
 
         /// <summary>
-        /// Deletes by the raw deleteGUID string. Only the business layer decides whether that
-        /// string matches a record.
+        /// Deletes by the raw deleteGUID string after refusing a blank one. Only the business
+        /// layer decides whether a non-blank string matches a record.
         /// </summary>
         public int DeleteSB_SDSNBA102010(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
+                CheckDeleteGUID(deleteGUID);
                 SB_SDSNBA102010BLL blSB_SDSNBA102010 = new SB_SDSNBA102010BLL();
                 return blSB_SDSNBA102010.DeleteSB_SDSNBA102010(deleteGUID);
             }
@@ -811,14 +832,15 @@
         }
 
         /// <summary>
-        /// Delete for SB_SDSNBA102020 by an unvalidated identifier string. Failures surface only as
-        /// the generic fault.
+        /// Delete for SB_SDSNBA102020 by an identifier string that is checked only for being blank.
+        /// Failures, a blank identifier included, surface only as the generic fault.
         /// </summary>
         public int DeleteSB_SDSNBA102020(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
+                CheckDeleteGUID(deleteGUID);
                 SB_SDSNBA102020BLL blSB_SDSNBA102020 = new SB_SDSNBA102020BLL();
                 return blSB_SDSNBA102020.DeleteSB_SDSNBA102020(deleteGUID);
             }
